The per-tribe rule checks are inconsistent. The training unit list spells out its own length, range and uniqueness test although the other recipe lists already share one, and a tribe with valid spell masks leaves the loop body early, so any check added below would silently skip it. Make these checks uniform and order-safe, with the same profiles accepted and the same messages for rejected ones.

The tribe loop checks four lists of template numbers, and three of them go through ValidChoices: core buildings, barracks units and armory items. TrainingUnits is the exception. Its condition sits inline beside the colour test, with its own null guard, a cap of 9 entries, a 5 to 13 range and a Distinct comparison. That is the rule ValidChoices already expresses, since its cap is last - first + 1, and 13 - 5 + 1 is 9. Two statements of one rule can drift apart, so I want the training list to use the same call with 5 and 13 as its bounds.

The spell mask check is the more awkward part. It is written backwards: a valid set of four masks hits a continue, and whatever is left that is not null falls into the throw. This gives the right answer only because it is the last check in the loop body. If someone adds another rule below it, tribes with valid masks never reach that rule, while tribes with null masks do. The negated Where(...).Any() with a discarded element and an indexed lookup also makes the condition hard to read.

I move the mask rule into a private predicate next to ValidChoices, so the loop becomes a plain series of "if not valid, throw" statements. Null passes, any length other than four fails, and each mask is compared with the bits AvailableSpells gives for unit i + 5. I considered only flipping the inline condition, but the null case, the length case and the per-unit comparison in one expression would stay dense. Stretching ValidChoices to cover masks does not fit either, because masks are positional bit sets and two equal masks are perfectly legal. The colour test stays where it is, since it shares its message with the training list.

Some values show that outcomes hold. TrainingUnits of [5, 5] is within the cap and the range today, but its distinct count is 1 against a length of 2, so it throws; ValidChoices compares the same two numbers, returns false, and the same message follows. An empty training list passes both ways. A SpellMasks array of three entries misses the Length: 4 pattern now and reaches the throw; afterwards the length test rejects it with the same text. Four zero masks contain no stray bits, so today they take the continue, and afterwards the predicate returns true and the loop simply goes on.

The order of the checks matters too: a tribe with both a bad training list and bad masks must still report the training problem first, and it does. The editor opens rule files through Library.Load, which probably depends on this validation, so unchanged exceptions are important. Tests should pin training lists with 4, 14 and a repeated value as rejected, null and empty lists as accepted, and masks that are null, three long, all zero, or carrying one bit outside a unit's available spells.

@@ -127,19 +127,12 @@
                     u.Template is < 1 or > 39) || t.Units.Any(u => u.Template is >= 14 and <= 25) ||
                 t.Units.Select(u => u.Template).Distinct().Count() != t.Units.Count)
                 throw new InvalidDataException("Tribe needs a name, original player slot, and unique unit/building variants.");
-            if (t.ColorRgb is > 0xFFFFFF || t.TrainingUnits != null &&
-                (t.TrainingUnits.Length > 9 || t.TrainingUnits.Any(u => u is < 5 or > 13) ||
-                    t.TrainingUnits.Distinct().Count() != t.TrainingUnits.Length))
+            if (t.ColorRgb is > 0xFFFFFF || !ValidChoices(t.TrainingUnits, 5, 13))
                 throw new InvalidDataException("Choose an RGB colour and unique training units from Elf through Dilophosaurus.");
             if (!ValidChoices(t.CoreBuildings, 26, 30) || !ValidChoices(t.BarracksUnits, 1, 3) ||
                 !ValidChoices(t.ArmoryItems, 1, 14))
                 throw new InvalidDataException("Choose unique core buildings (26–30), barracks units (1–3), and armory items (1–14). Empty lists disable every recipe in that group.");
-            // SpellMasks passes only as four masks for caster units 5–8, where mask i may hold
-            // only bits of spells available to unit i+5; any other length or a stray bit reaches
-            // the throw.
-            if (t.SpellMasks is { Length: 4 } masks && !masks.Where((_, i) => (masks[i] & ~AvailableSpells(i + 5).Aggregate(0u, (v, e) => v | 1u << e.Bit)) != 0).Any())
-                continue;
-            if (t.SpellMasks != null)
+            if (!ValidSpellMasks(t.SpellMasks))
                 throw new InvalidDataException("Tribe spell availability must match the supported caster effects.");
         }
     }
@@ -151,6 +144,22 @@
     private static bool ValidChoices(int[]? values, int first, int last)
         => values == null || (values.Length <= last - first + 1 && values.All(v => v >= first && v <= last) &&
             values.Distinct().Count() == values.Length);
+
+    /// <summary>
+    /// Null passes. Otherwise there must be exactly four masks, for caster units 5–8, and mask i
+    /// may hold only bits of spells available to unit i + 5.
+    /// </summary>
+    private static bool ValidSpellMasks(uint[]? masks)
+    {
+        if (masks == null) return true;
+        if (masks.Length != 4) return false;
+        for (int i = 0; i < masks.Length; i++)
+        {
+            uint available = AvailableSpells(i + 5).Aggregate(0u, (mask, e) => mask | 1u << e.Bit);
+            if ((masks[i] & ~available) != 0) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// True when any production list is set, even an empty one.
